Airdrops arrive every 60 seconds, so a player can easily have more than one supply box waiting on the map. The distance guide only remembers one box, though. A newer box simply replaces the older one. Collecting any airdrop box then switches the guide off and makes the reported supply position zero, even while other boxes are still lying uncollected. The guide should keep pointing at an uncollected box until none are left. When a box is picked up, it should move on to another remaining box. Callers should also be able to ask how many landed boxes are still waiting.

Today the airdrop guide rests on two public fields, `isSupplyPackage` and `m_SupplyPackagePos`, and two listeners. When the "MSG_Battle_Drop_Item_Prepared_Completed" message arrives for an item whose `isExercise` is true, `SetSupplyPackagePos` sets the flag, copies `_data.m_thisObj.position` into the field and calls `SetDistanceGuide(true, m_SupplyPackagePos, "宝箱位置")`. When "MSG_Battle_Drop_Item_Complete_Mission" arrives for an airdrop item, `RemoveSupplyPackagePos` clears the flag, zeroes the position and switches the guide off. It does not check which box finished. All it tests is `isExercise`.

That is correct only while there is never more than one box on the field. Nothing in this component makes that true. `initDropPoint` sets up 100 runs at a 60-second interval, or 5 seconds under the debug hook, and `StrParadrop` schedules them. `Paradrop` releases a new box on every tick, whether or not the last one has been picked up. So a realistic sequence is box A landing at (10,0,5) and then box B landing at (-20,0,8) a minute later.

Under the present lines the guide jumps to B when B lands, and A is forgotten. If the player then collects B, `isSupplyPackage` becomes false, `GetSupplyPackagePos` returns Vector3.zero and the guide disappears, although A is still waiting at (10,0,5). If the player instead walks to A first and collects it, the same thing happens: the guide vanishes even though B is still on the map. Either way the UI hides boxes that exist. The zero return of `GetSupplyPackagePos` also claims that no box is active when that is false.

What I want is a small record of landed, uncollected airdrop boxes. Each landing adds a box. Each completion removes the box that finished, not whichever one happens to be remembered. After every change the guide is refreshed from what is left. If boxes remain, the guide points at the newest one and the two public fields describe it. If none remain, the guide is switched off and the fields are reset exactly as `RemoveSupplyPackagePos` does now. With the A/B example, collecting B moves the guide back to (10,0,5), and collecting A first leaves it on (-20,0,8). Only the last collection switches it off.

I considered keeping the single-slot fields and only skipping the clear when the finishing box is not the remembered one. That fixes the case where A is collected first. It does not fix the case where B is collected first, because A's position was overwritten and cannot be recovered. A list is the least that remembers enough. I also considered pointing at the box nearest the player, which would be friendlier. But this component has no view of the player's position, and choosing by distance belongs to a later decision. Newest-first matches today's behaviour when a second box lands, so nothing changes until a box is collected.

Each entry keeps the `DropItemData` it came from and the position read at landing. The position is read the same way as now, from `_data.m_thisObj.position` at the moment the prepared message arrives. This keeps the guide target identical to today's for the box that is currently shown. Keeping the data lets me tell boxes apart later.

Identifying which box finished needs care. The complete-mission message hands over a `DropItemData`, but I do not want to assume it is the very same instance that arrived with the prepared message. `DropItemData` may be a struct, or the manager may copy it. The object behind `m_thisObj` is what actually lies in the scene, so matching on it is the sturdier choice. It is used with `.position`, so it is probably a Unity component, where `==` compares the live object. A lookup walks the stored entries and returns the index whose `m_thisObj` equals the incoming one, or -1.

There is a failure mode to guard against. If the manager clears or destroys the box object before sending completion, the lookup may miss. In that case an entry would linger and hold the guide on a box that no longer exists. So the refresh step first prunes every entry whose `m_thisObj` now compares equal to null, walking backwards so removal does not skip anything. A destroyed box therefore drops out at the next refresh, whether or not its completion matched. In the worst case of a missed match, the result is the same as today: once nothing live remains, the guide is cleared.

The same box might also be reported as prepared twice. Adding it twice would make one collection leave a phantom copy behind. The landing handler therefore looks the box up first, and if it is already tracked it removes the old entry before appending. The box keeps one entry and becomes the newest, with its position refreshed.

Weapon drops must stay out of all this. Both handlers keep the existing `isExercise` test around everything they do, so enemy drops neither add entries nor trigger a refresh. The guide calls keep the existing `BattleMgr.Ins.uiBattle` check, and they pass the same label and `string.Empty` as before.

Lifetime is the other part. `Init` already rebuilds its own lists at the start, so it will also clear the supply record. A component that is initialised again must not inherit boxes from an earlier level. `Uninit` will clear the record and reset `isSupplyPackage` and `m_SupplyPackagePos` after the airdrop listeners are removed. This way nobody reading the public fields after teardown sees a stale box. The comment in `initDropPoint` that describes the two listeners says the guide points at a box once it lands and clears when done. That becomes inaccurate once the guide moves on to the next box, so I will reword it. The remark on `GetSupplyPackagePos` also has to say that it now returns the newest uncollected box. The zero-for-none behaviour stays and needs no change, since the method body is untouched.

For the count, a public `GetSupplyPackageCount` that returns the number of tracked boxes lets the battle UI, or the escape guide, tell "no box" apart from "a box at the origin" without parsing a zero vector. It is additive. Every existing caller keeps working, whether it reads `GetParadropTime`, sets `planeScope` and `planeSpeed`, or calls `Paradrop`. None of those members change.

Nothing about the timer, `CreationDrop`, the drop tables or the route computation moves. `StopParadrop` still only stops scheduling. Boxes already on the field at victory stay tracked until they are collected or torn down, which is what happens to the single-slot guide today.

A test should pin down these cases. Two airdrop landings followed by collection of the newer one must leave `isSupplyPackage` true and `GetSupplyPackagePos` equal to the older box's landing position. Collecting the older one first must keep the newer position. Collecting both must give Vector3.zero with a count of 0. A weapon drop's prepared or complete message must leave the count unchanged. A box whose object is destroyed without a completion message must disappear from the count at the next landing or completion. A repeated prepared message for one box must still give a count of 1.

@@ -85,6 +85,7 @@
         DropPointlist = new List<Vector3>();
         droplist = new List<GameplayDrop>();
         probability = new List<int>();
+        m_SupplyPackages.Clear();
 
         ItemMgr.Instance.InitBattleItemBag();
         
@@ -186,7 +187,8 @@
             // order.
             DropPointlist = UIHelper.RandomSequence(DropPointlist, 0);
             ParaDropAaircraft = BattleDropMgr.Ins.GetAaircraft();
-            // Lets the UI guide point at an airdrop box once it lands, and clear when it is done.
+            // Lets the UI guide point at the newest uncollected airdrop box, move on to another
+            // remaining box when one is collected, and clear once none are left.
             Messenger.AddListener<BattleDropMgr.DropItemData>("MSG_Battle_Drop_Item_Prepared_Completed", SetSupplyPackagePos);
             Messenger.AddListener<BattleDropMgr.DropItemData>("MSG_Battle_Drop_Item_Complete_Mission", RemoveSupplyPackagePos);
         }
@@ -217,6 +219,9 @@
             Messenger.RemoveListener<BattleDropMgr.DropItemData>("MSG_Battle_Drop_Item_Prepared_Completed", SetSupplyPackagePos);
             Messenger.RemoveListener<BattleDropMgr.DropItemData>("MSG_Battle_Drop_Item_Complete_Mission", RemoveSupplyPackagePos);
         }
+        m_SupplyPackages.Clear();
+        isSupplyPackage = false;
+        m_SupplyPackagePos = Vector3.zero;
         UIMasterWeaponMgr.Instance.Close();
     }
 
@@ -362,8 +367,28 @@
     public Vector3 m_SupplyPackagePos;
     public bool isSupplyPackage;
     /// <summary>
-    /// Returns zero when no box is active, so callers cannot tell that from a box at the world
-    /// origin.
+    /// One landed airdrop box that has not been collected yet, with its position at landing.
+    /// </summary>
+    private class SupplyPackage
+    {
+        public BattleDropMgr.DropItemData data;
+        public Vector3 pos;
+    }
+    /// <summary>
+    /// Landed airdrop boxes still waiting to be collected, oldest first; m_SupplyPackagePos
+    /// follows the newest of them.
+    /// </summary>
+    private List<SupplyPackage> m_SupplyPackages = new List<SupplyPackage>();
+    /// <summary>
+    /// Number of landed airdrop boxes not yet collected.
+    /// </summary>
+    public int GetSupplyPackageCount()
+    {
+        return m_SupplyPackages.Count;
+    }
+    /// <summary>
+    /// Returns the newest uncollected box, or zero when no box is active, so callers cannot tell
+    /// that from a box at the world origin without GetSupplyPackageCount.
     /// </summary>
     public Vector3 GetSupplyPackagePos()
     {
@@ -381,17 +406,69 @@
         // Only airdrop boxes drive the guide; weapon drops are ignored.
         if (_data.isExercise)
         {
+            // A box reported twice keeps a single entry, moved to the newest place.
+            int index = FindSupplyPackage(_data);
+            if (index >= 0)
+            {
+                m_SupplyPackages.RemoveAt(index);
+            }
+            SupplyPackage package = new SupplyPackage();
+            package.data = _data;
+            package.pos = _data.m_thisObj.position;
+            m_SupplyPackages.Add(package);
+            RefreshSupplyGuide();
+        }
+    }
+    public void RemoveSupplyPackagePos(BattleDropMgr.DropItemData _data)
+    {
+        if (_data.isExercise)
+        {
+            // Only the box that finished is forgotten; the guide then moves to another remaining box.
+            int index = FindSupplyPackage(_data);
+            if (index >= 0)
+            {
+                m_SupplyPackages.RemoveAt(index);
+            }
+            RefreshSupplyGuide();
+        }
+    }
+    /// <summary>
+    /// Finds a tracked box by its scene object; -1 when it is not tracked.
+    /// </summary>
+    private int FindSupplyPackage(BattleDropMgr.DropItemData _data)
+    {
+        for (int i = 0; i < m_SupplyPackages.Count; i++)
+        {
+            if (m_SupplyPackages[i].data.m_thisObj == _data.m_thisObj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Forgets boxes whose object is gone, then points the guide at the newest remaining box, or
+    /// clears it when none are left.
+    /// </summary>
+    private void RefreshSupplyGuide()
+    {
+        for (int i = m_SupplyPackages.Count - 1; i >= 0; i--)
+        {
+            if (m_SupplyPackages[i].data.m_thisObj == null)
+            {
+                m_SupplyPackages.RemoveAt(i);
+            }
+        }
+        if (m_SupplyPackages.Count > 0)
+        {
             isSupplyPackage = true;
-            m_SupplyPackagePos = _data.m_thisObj.position;
+            m_SupplyPackagePos = m_SupplyPackages[m_SupplyPackages.Count - 1].pos;
             if (BattleMgr.Ins.uiBattle)
             {
                 BattleMgr.Ins.uiBattle.SetDistanceGuide(true, m_SupplyPackagePos, "宝箱位置");
             }
         }
-    }
-    public void RemoveSupplyPackagePos(BattleDropMgr.DropItemData _data)
-    {
-        if (_data.isExercise)
+        else
         {
             isSupplyPackage = false;
             m_SupplyPackagePos = Vector3.zero;
